The power type filter can only keep units that have at least one of the requested powers. A card cannot ask for units without a given power, such as everything lacking an on-death power, nor for units that have several powers at once. Let card configs say both through two optional boolean parameters, `MatchAll` (a unit must satisfy every requested flag) and `Exclude` (matching units are removed instead of kept), usable separately or together. Configs that set neither must select exactly the units they select today, including an empty result when no flags are set.

The filter reads four booleans from its parameters, `ChargePower`, `OnDeathPower`, `OnPlayPower` and `NoPower`, each defaulting to false. The check then goes through them in turn and returns false, meaning the unit stays, as soon as one set flag agrees with the unit. If none agrees it returns true and the unit goes. That is a plain OR with a fixed direction, and the comment on the fields says as much.

Two ordinary requests fall outside that. The first is the negative one: units that do not have an on-death power. The closest a config can get today is to set `ChargePower`, `OnPlayPower` and `NoPower` together, but that still keeps a unit with both a charge power and an on-death power, because the charge flag alone is enough. The second is the conjunction: units with both an on-death and an on-play power. Setting both flags gives units with either.

I considered a negative twin for each flag, something like a separate "without" switch per power type. That doubles the flags, needs a rule for a flag and its twin both being set, and grows again with every new trigger type. Two modifiers that act on the whole set of flags are smaller and compose: one decides how the flags combine, the other decides what happens to the units that match. Running the filter twice in a row would probably give the conjunction as well, but it makes the card data longer, and it cannot express "remove units that have both", which the two modifiers together can.

So I separate two questions that the present early returns mix: does the unit match, and is a match kept or removed. First I compute `matches`, either as the OR that exists now or, under `matchAll`, as an AND in which every flag that is not set is ignored. Then the result is `matches == exclude`. With `exclude` false that is true exactly when the unit does not match, which is today's answer. With `exclude` true it is true exactly when the unit does match.

The case that needs care is a config with no flags at all. Today that removes every unit, and the field comment documents it. A naive AND over zero flags is true, so `MatchAll` on its own would suddenly keep everything. I require at least one flag to be set before the AND can succeed, so "no flags" means "no unit matches" in both modes. With `Exclude` and no flags, nothing matches and so nothing is removed, which is the consistent mirror image. The comment on the fields has to state this rule, since its present wording about ORing and keeping no longer covers every mode.

`NoPower` keeps its meaning: none of the three power types looked up here is present. It combines oddly with the others under `MatchAll`, because no unit can have an on-death power and no power at once. Such a config matches nothing, so it empties the selection, or leaves it untouched if `Exclude` is also set. I don't think that deserves special handling; it is what the config literally says.

Take a unit whose only power is an on-death one. With `OnDeathPower` true, the present check returns false and the unit is kept; the new one computes `matches` as true, compares it with `exclude` as false, and also returns false. Add `Exclude` and the comparison is true with true, so the unit is removed, while a unit with no powers gives false against true and is kept. Now set `OnDeathPower` and `OnPlayPower` together: the first unit is kept today and still is by default, but with `MatchAll` the on-play term fails, `matches` is false and the unit is removed.

Compatibility rests on both parameters defaulting to false through the same `ParseBool` calls the other flags use. A config that already carries a key called `MatchAll` or `Exclude` for this selector would change behaviour. That is unlikely, since this constructor has given those keys no meaning so far, but a search of the card data is worth doing before release. The list of parameters in the class summary gains both names, because that is where somebody writing a card would look.

Tests should pin the default mode first: each single flag, two flags where the unit has only one of the powers, and no flags removing everything. Then come `MatchAll` with two flags against units that have one and both of the powers, and `MatchAll` with no flags still removing everything. For `Exclude` I want the on-death example above, a unit with charge and on-death powers being removed when only on-death is named, and no flags leaving the selection whole. One case with both modifiers should show that only units with every named power are removed.

@@ -13,17 +13,26 @@
 	/// * OnDeathPower
 	/// * OnPlayPower
 	/// * NoPower
+	/// * MatchAll (optional): a unit must match every power flag that is set, not just one of them
+	/// * Exclude (optional): remove the units that match and keep the rest
 	/// </summary>
 	public class FilterByPowerTypeSelector : Selector
 	{
 		/// <summary>
-		/// These flags are ORed. A unit is kept when it matches any flag that is set, and with no
-		/// flags set every unit is removed.
+		/// These flags are ORed, or ANDed when matchAll is set. A unit that matches is kept, or
+		/// removed when exclude is set. With no flags set no unit matches, so every unit is removed
+		/// by default and every unit is kept when exclude is set.
 		/// </summary>
 		private bool chargePower = false;
 		private bool onDeath = false;
 		private bool onSpawn = false;
 		private bool noPower = false;
+
+		/// <summary>
+		/// These change how the flags above are combined and what happens to the units that match.
+		/// </summary>
+		private bool matchAll = false;
+		private bool exclude = false;
 
 		public FilterByPowerTypeSelector(fsData config) : base(config)
 		{
@@ -32,6 +41,8 @@
 			onDeath = JSONUtils.ParseBool("OnDeathPower", parameters, false);
 			onSpawn = JSONUtils.ParseBool("OnPlayPower", parameters, false);
 			noPower = JSONUtils.ParseBool("NoPower", parameters, false);
+			matchAll = JSONUtils.ParseBool("MatchAll", parameters, false);
+			exclude = JSONUtils.ParseBool("Exclude", parameters, false);
 		}
 
 		public override void Transform(Dictionary<string, object> namedValues, Selection input)
@@ -63,25 +74,30 @@
 			Power onDeathPower = unit.card.GetPowerOfType(TriggerType.Death);
 			Power onSpawnPower = unit.card.GetPowerOfType(TriggerType.Spawned);
 
-			if (this.chargePower && chargePower != null)
+			// NoPower matches only units that have none of the three power types checked here.
+			bool hasNoPower = chargePower == null && onDeathPower == null && onSpawnPower == null;
+
+			bool matches;
+			if (this.matchAll)
 			{
-				return false;
+				// Flags that are not set are ignored, but at least one has to be set.
+				bool anyFlagSet = this.chargePower || this.onDeath || this.onSpawn || this.noPower;
+				matches = anyFlagSet
+					&& (!this.chargePower || chargePower != null)
+					&& (!this.onDeath || onDeathPower != null)
+					&& (!this.onSpawn || onSpawnPower != null)
+					&& (!this.noPower || hasNoPower);
 			}
-			if (this.onDeath && onDeathPower != null)
+			else
 			{
-				return false;
-			}
-			if (this.onSpawn && onSpawnPower != null)
-			{
-				return false;
-			}
-			// NoPower keeps only units that have none of the three power types checked here.
-			if (this.noPower && chargePower == null && onDeathPower == null && onSpawnPower == null)
-			{
-				return false;
+				matches = (this.chargePower && chargePower != null)
+					|| (this.onDeath && onDeathPower != null)
+					|| (this.onSpawn && onSpawnPower != null)
+					|| (this.noPower && hasNoPower);
 			}
 
-			return true;
+			// Matching units go when exclude is set, the others go when it is not.
+			return matches == this.exclude;
 		}
 	}
 }
